The progress counters can be written but never read back. The class notes that it may be used without a worker "so the counters can still be updated", yet the processed-element, unit and error counts are private, so nobody can read them afterwards, for example to build a final summary. On the receiving side, every ProgressChanged handler has to unpack the userState array by hand, using bare positions 0, 1 and 2 that only a comment explains. Both sides should be able to read the counters in typed form. The array sent today must not change in content or order.

Today the class keeps four private counters: `progressPercentage`, `nbElementsTraites`, `nbUnitesTraites` and `nbErreurs`. `AddPercentage` and `ElementTraite` raise them. The static `ReportProgress` sends `progressPercentage` as the percent value and wraps the other three in a fresh `long[]` as the userState. Nothing else exposes them. The only way the rest of the program learns the counts is through a ProgressChanged event, and that only happens when a worker exists and `IsBusy` is true.

That leaves two gaps. The first is on the producing side. The doc comment on `BackgroundWorker` says null is accepted so the counters can still be updated without a worker, but nothing can read them, so those updates are lost. Even with a worker, code running in RunWorkerCompleted, or the DoWork body that wants to set `e.Result`, has no way to ask how many errors occurred. The last ProgressChanged may also have been dropped by the `IsBusy` check. The second gap is on the consuming side. The comment inside `ReportProgress` says ProgressChanged must read indices 0, 1, 2 in that order, which means every handler probably repeats those magic numbers and a cast from `object` to `long[]`. The field comments then claim each counter is "utilisé comme index dans userState", which is not what happens: the counters are values placed at an index, not indices.

For the producing side I want plain read-only properties: `ProgressPercentage`, `NbElementsTraites`, `NbUnitesTraites` and `NbErreurs`. They are expression-bodied over the existing fields, so the fields, their types and all the writing logic stay as they are. I considered returning one snapshot object instead. That would introduce a new type for no gain, because the counters are already members of this object and the caller already holds it. Properties with no setters also keep all mutation going through `ElementTraite` and `AddPercentage`.

For the consuming side I want the layout of the userState written down once, in code rather than in a comment. Public constants `IndexNbElementsTraites`, `IndexNbUnitesTraites` and `IndexNbErreurs` give the positions 0, 1 and 2. A private `TailleUserState` of 3 gives the length. A private instance method `CreerUserState` fills a `long[]` of that length at those positions, and `ReportProgress` calls it in place of the inline array initialiser. A public static `TryLireUserState(object userState, out int, out long, out int)` does the reverse for a ProgressChanged handler. It accepts the userState only if it is a `long[]` of exactly the expected length, and otherwise returns false with all three outputs at zero. I chose the Try shape over a method that throws because ProgressChanged handlers are often shared, and a foreign userState should not bring down the UI thread. I require an exact length rather than "at least three" so that an unrelated `long[]` of another size is not mistaken for ours.

The array itself must not change, because existing handlers read it by position. The constants are 0, 1 and 2, assigned to the element count, the unit count and the error count. That is the same order as the old initialiser `{ nbElementsTraites, nbUnitesTraites, nbErreurs }`. The element type is still `long` and the length is still 3, so a handler that indexes the array directly keeps working unchanged. The percent argument is still `progressPercentage`, and the guard on `parameters`, a non-null worker and `IsBusy` is left exactly as it is. The narrowing casts in `TryLireUserState` back to `int` are safe because those two slots are only ever filled from `int` fields.

The comments need mending alongside. The in-method comment in `ReportProgress` should point at the index constants and the reading helper instead of listing raw indices. The comments on the three fields that travel in the userState should say which index constant they are sent at, instead of claiming to be used as an index. The comment on `progressPercentage` describes a value that is never in the userState, but nothing I do makes it any less accurate, so I leave it.

Take one worked example. With a worker that is busy, `ElementTraite(1, 10, true)` followed by `ReportProgress(parametres)` sends percent 1 and userState `{1, 10, 1}`, both today and afterwards. Afterwards, `NbElementsTraites` is 1, `NbUnitesTraites` is 10 and `NbErreurs` is 1. `TryLireUserState` on that userState returns true with 1, 10 and 1. Now the same two calls on an object built with a null worker. Today nothing is sent and the counts cannot be observed at all. Afterwards, nothing is still sent, but the properties return the same 1, 10 and 1, which finally makes the null-worker promise useful.

On edge cases: reading the properties from the UI thread while the worker is still writing is a race. `nbUnitesTraites` is a `long`, so that read is not even guaranteed atomic on a 32-bit process. The intended use is reading after the work ends, or from the worker's own thread, and that is no worse than the fields are today. `TryLireUserState(null, ...)`, a `long[]` of length 2, or any other object returns false with zeros rather than throwing. Existing callers of `ReportProgressParameters.ReportProgress` and the constructor keep the same signatures.

A test should pin down three things. First, the array sent after `ElementTraite(1, 10, true)` still equals `{1, 10, 1}` in that order. Second, `TryLireUserState` round-trips that array and rejects null and wrong-length arrays. Third, the properties reflect `ElementTraite` and `AddPercentage` even when the worker is null.

@@ -7,6 +7,20 @@
     /// </summary>
     public class ReportProgressParameters
     {
+        /// <summary>
+        ///     Index, dans le userState (long[]) envoyé par <see cref="ReportProgress(object)"/>, du nb d'éléments traités.
+        /// </summary>
+        public const int IndexNbElementsTraites = 0;
+        /// <summary>
+        ///     Index, dans le userState (long[]) envoyé par <see cref="ReportProgress(object)"/>, du nb d'unités traitées.
+        /// </summary>
+        public const int IndexNbUnitesTraites = 1;
+        /// <summary>
+        ///     Index, dans le userState (long[]) envoyé par <see cref="ReportProgress(object)"/>, du nb d'erreurs.
+        /// </summary>
+        public const int IndexNbErreurs = 2;
+        private const int TailleUserState = 3;
+
         /// <summary>
         ///     Pour le cas où le nb de percentage ne suffit pas.
         /// <br></br>
@@ -18,21 +32,21 @@
         ///     Le nb d'éléments traités, pour afficher par ex 'éléments x/y'. Y étant connu préalablement.
         /// <br></br>
         /// <br></br>
-        ///     Utilisé comme index dans userState.
+        ///     Envoyé dans userState à l'index <see cref="IndexNbElementsTraites"/>.
         /// </summary>
         private int nbElementsTraites;
         /// <summary>
         ///     Le nb d'unites traitées, pour afficher par ex '32 élements insérés'.
         /// <br></br>
         /// <br></br>
-        ///     Utilisé comme index dans userState.
+        ///     Envoyé dans userState à l'index <see cref="IndexNbUnitesTraites"/>.
         /// </summary>
         private long nbUnitesTraites;
         /// <summary>
         ///     Le nb d'erreurs obtenues.
         /// <br></br>
         /// <br></br>
-        ///     Utilisé comme index dans userState.
+        ///     Envoyé dans userState à l'index <see cref="IndexNbErreurs"/>.
         /// </summary>
         private int nbErreurs;
 
@@ -41,6 +55,23 @@
         /// updated without a worker.
         /// </summary>
         public BackgroundWorker BackgroundWorker { get; private set; }
+
+        /// <summary>
+        ///     La valeur de progression cumulée, telle qu'envoyée sur ProgressChanged.
+        /// </summary>
+        public int ProgressPercentage => progressPercentage;
+        /// <summary>
+        ///     Le nb d'éléments traités jusqu'ici, erreurs comprises.
+        /// </summary>
+        public int NbElementsTraites => nbElementsTraites;
+        /// <summary>
+        ///     Le nb d'unités traitées jusqu'ici.
+        /// </summary>
+        public long NbUnitesTraites => nbUnitesTraites;
+        /// <summary>
+        ///     Le nb d'erreurs obtenues jusqu'ici.
+        /// </summary>
+        public int NbErreurs => nbErreurs;
 
         public ReportProgressParameters(BackgroundWorker backgroundWorker)
         {
@@ -81,11 +112,39 @@
             // finished sends nothing instead of reaching ProgressChanged late.
             if (parameters is ReportProgressParameters progressParameters && progressParameters.BackgroundWorker != null && progressParameters.BackgroundWorker.IsBusy)
             {
-                // The userState is a long[] in a fixed order: processed elements, units, errors.
-                // ProgressChanged must read indices 0, 1, 2 in that order.
+                // The userState is a long[] whose positions are given by the Index* constants;
+                // ProgressChanged can read it back with TryLireUserState.
                 progressParameters.BackgroundWorker.ReportProgress(progressParameters.progressPercentage,
-                    new long[] { progressParameters.nbElementsTraites, progressParameters.nbUnitesTraites, progressParameters.nbErreurs });
+                    progressParameters.CreerUserState());
             }
+        }
+
+        private long[] CreerUserState()
+        {
+            long[] userState = new long[TailleUserState];
+            userState[IndexNbElementsTraites] = nbElementsTraites;
+            userState[IndexNbUnitesTraites] = nbUnitesTraites;
+            userState[IndexNbErreurs] = nbErreurs;
+            return userState;
+        }
+
+        /// <summary>
+        ///     Relit, dans <see cref="ProgressChangedEventArgs.UserState"/>, les compteurs envoyés par <see cref="ReportProgress(object)"/>.
+        /// </summary>
+        /// <returns>false si userState n'a pas le format attendu ; les compteurs valent alors 0.</returns>
+        public static bool TryLireUserState(object userState, out int nbElementsTraites, out long nbUnitesTraites, out int nbErreurs)
+        {
+            if (userState is long[] valeurs && valeurs.Length == TailleUserState)
+            {
+                nbElementsTraites = (int)valeurs[IndexNbElementsTraites];
+                nbUnitesTraites = valeurs[IndexNbUnitesTraites];
+                nbErreurs = (int)valeurs[IndexNbErreurs];
+                return true;
+            }
+            nbElementsTraites = 0;
+            nbUnitesTraites = 0;
+            nbErreurs = 0;
+            return false;
         }
     }
 }
